Untranslated strings currently show up as blank text. When a string profile has an empty Korean or Japanese entry, Init still stores that empty text in the language table. GetString then returns it instead of falling back to English. The play-mode Localization registration also carries the blank through.

Blank translations should count as missing. Players should see the English text in that case. Translators and maintainers should be able to ask which strings are untranslated in each language, and get a readable summary with the profile names. Today the only way to find gaps is to scan the whole asset by hand.

Init builds one table per language, keyed 0, 1 and 2 for English, Korean and Japanese. It fills them from m_StringProfiles with three copy-pasted ContainsKey/Add blocks, one per language. Nothing checks whether the text is empty. Each block adds whatever the field holds: an empty string, or null if the serialized field was never written.

GetString already has a fallback. It tries the table for ManagerEssential.CountryCode and then the English table. But the fallback only fires when the index is absent. A blank Korean entry is present, so the first TryGetValue succeeds and the caller gets an empty string back.

The play-mode branch has the same gap. The values array goes straight into Localization.dictionary, so the localization system gets the blank for that language too. A label bound to that key would render empty.

Take a concrete example: index 401 with m_English "Hometown", m_Korean empty and m_Japanese filled. Under the present lines, m_LocalizedStringDictionary[1][401] is the empty string. GetString(401) with the Korean country code returns that empty string. Localization.dictionary receives { "Hometown", "", <japanese> }.

I want the same profile to give a different result. Table 1 should have no entry for 401, and 401 should be recorded as missing in language 1. GetString(401) should fall through to the English table and return "Hometown". The registered values should be { "Hometown", "Hometown", <japanese> }. Only removing a table entry produces the existing "Hometown" fallback today. With this change, a blank field in the data gives it too.

The fix belongs in how Init fills the tables, not in GetString. I could make GetString treat an empty hit as a miss and keep storing blanks. But then the tables would still claim a translation exists, and anything reading m_LocalizedStringDictionary directly would still see blanks. Leaving blanks out of the tables makes "present in the table" mean "translated". That is also the natural place to record what is missing. GetString's code can stay as it is; only its comment gains a sentence saying untranslated strings reach English.

Duplicates need care. The old per-language ContainsKey checks meant the first profile for an index won, and all three tables were filled from that first profile. If I simply skip blanks, a duplicate later in the list could fill a gap the first one left. That quietly mixes two profiles and breaks the rule BuildDicts documents. So the table part of the loop will run only for the profile that m_StringProfileDicts actually kept, compared by reference.

The m_KeyDicts and Localization.dictionary code above stays in the loop for every profile, as before. That keeps the two-profiles-on-9001 case behaving exactly as today: the dictionary has one entry, table 1 holds "k1", and m_KeyDicts maps 9001 to the formatted key.

With the tables filled from a loop over languages, the three repeated blocks collapse into one small helper call per language. Table creation becomes a loop bounded by a language-count constant. The existing comment tying table keys 0, 1, 2 to the values array order stays true, because the loop indexes values by the same language number.

To record gaps, I'll keep a second dictionary keyed the same way as the language tables. Each entry is a list of indices whose text was blank, in list order. It is created and cleared alongside m_LocalizedStringDictionary, so calling Init again, as Current does on every play-mode call, does not pile up stale entries.

"Blank" will mean null, empty or whitespace-only, checked by trimming. The helper then has a single job: store the text, or record the index as missing. Because duplicates are skipped before it runs and the tables are fresh, it needs no ContainsKey guard.

For the Localization registration, I'll copy the values array and replace each blank entry with the English one at position 0. If the English text itself is blank, the copies stay blank, because there is nothing better to show. English is recorded as missing in table 0 like any other language. In that case GetString finds neither table and returns the existing "Unknown_String" placeholder, so the text is visible rather than empty. The original values array is still used for the tables, so the missing record reflects the real data and not the fallback.

For people fixing the data, I'll add three public queries. HasTranslation answers for one index and language; it uses TryGetValue so an unknown language key gives false. GetMissingTranslations returns a copy of the missing list for a language, or an empty list for an unknown key, so callers cannot mutate what Init built. GetMissingTranslationReport gives one section per language that has gaps. Each section shows the language name from casting the key to CountryCode, a count, and then the index and m_Name per missing string. It returns an empty report when everything is translated. It needs StringBuilder, so System.Text joins the imports.

Edge cases. These queries, like GetString, assume Init has run. The language count constant must match CountryCode's first three values, which the existing comment and GetString's use of (int)CountryCode.English already assume. Outside play mode, Init still fills the tables and the missing lists but skips Localization. That suits the editor, where the report is most useful.

Tests should pin down several things. A profile with an empty Korean field returns the English text from GetString under the Korean country code. HasTranslation is false for it and true for English. GetMissingTranslations(1) contains the index exactly once, even after Init runs twice. When two profiles share an index and the first has a blank Korean field, table 1 still has no entry, because the second profile never fills it. The existing duplicate test keeps "first", "k1" and the formatted key.

@@ -2,11 +2,14 @@
  * Holds the game's profile lists, loaded as a Resources asset, and builds index-keyed lookups and
  * localized string tables from them. Current loads the asset in play mode and runs Init. Init
  * turns each list into a dictionary keyed by m_Index and fills three language tables from the
- * string profiles; in play mode it also registers each string with Localization.dictionary.
- * GetString reads those tables for the current country code.
+ * string profiles, leaving out blank texts and recording them as missing translations; in play
+ * mode it also registers each string with Localization.dictionary, with blank texts replaced by
+ * the English text. GetString reads those tables for the current country code and falls back to
+ * English for untranslated strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ProfileDataAssetEssential : ScriptableObject
@@ -18,6 +21,10 @@
     /// extension.
     /// </summary>
     protected const string m_RuntimeAssetPath = "ProfileData";
+    /// <summary>
+    /// Number of language tables; table keys run from 0 to m_LanguageCount - 1 in CountryCode order.
+    /// </summary>
+    protected const int m_LanguageCount = 3;
 
     public static ProfileDataAssetEssential m_Current;
 
@@ -30,6 +37,11 @@
 	public Dictionary<int, StringProfile> m_StringProfileDicts;
 	public Dictionary<int, string> m_KeyDicts = new Dictionary<int, string>();
 	public Dictionary<int, Dictionary<int, string>> m_LocalizedStringDictionary;
+	/// <summary>
+	/// Per language table key, the string indices whose text is blank in that language, in list
+	/// order. Filled by Init.
+	/// </summary>
+	public Dictionary<int, List<int>> m_MissingTranslations;
 
     /// <summary>
     /// When several entries share an m_Index, the first one in the list is kept and the rest are
@@ -57,18 +69,25 @@
 		if (m_LocalizedStringDictionary == null)
 			m_LocalizedStringDictionary = new Dictionary<int, Dictionary<int, string>>();
 
+		if (m_MissingTranslations == null)
+			m_MissingTranslations = new Dictionary<int, List<int>>();
+
 		m_LocalizedStringDictionary.Clear();
+		m_MissingTranslations.Clear();
 		// Table keys 0, 1 and 2 hold English, Korean and Japanese text in that order, matching the
 		// order of the values array below.
-		m_LocalizedStringDictionary.Add(0, new Dictionary<int, string>());
-		m_LocalizedStringDictionary.Add(1, new Dictionary<int, string>());
-		m_LocalizedStringDictionary.Add(2, new Dictionary<int, string>());
+		for (int language = 0; language < m_LanguageCount; language++)
+		{
+			m_LocalizedStringDictionary.Add(language, new Dictionary<int, string>());
+			m_MissingTranslations.Add(language, new List<int>());
+		}
 
 		for (int i = 0; i < m_StringProfiles.Count; i++)
 		{
 			StringProfile tempProfile = m_StringProfiles [i];
 			string key = string.Format (GameConstants.STRING_FORMAT_LOCALIZATION_KEY, tempProfile.m_Index);
 			string[] values = new string[] { tempProfile.m_English, tempProfile.m_Korean, tempProfile.m_Japanese };
+			string[] registeredValues = WithEnglishFallback (values);
 
 			// In play mode, Localization.dictionary keeps the first values added for a key, while
 			// m_KeyDicts is overwritten with the latest key for each index.
@@ -76,7 +95,7 @@
 			{
 				if (!Localization.dictionary.ContainsKey (key))
 				{
-					Localization.dictionary.Add (key, values);
+					Localization.dictionary.Add (key, registeredValues);
 				}
 				if (!m_KeyDicts.ContainsKey (tempProfile.m_Index))
 				{
@@ -88,25 +107,59 @@
 				}
 			}
 			// 로컬라이징하면 꼭 넣어줘야 한다.
-			if (!m_LocalizedStringDictionary[0].ContainsKey(m_StringProfiles[i].m_Index))
-			{
-				m_LocalizedStringDictionary[0].Add(m_StringProfiles[i].m_Index, m_StringProfiles[i].m_English);
-			}
-			if (!m_LocalizedStringDictionary[1].ContainsKey(m_StringProfiles[i].m_Index))
-			{
-				m_LocalizedStringDictionary[1].Add(m_StringProfiles[i].m_Index, m_StringProfiles[i].m_Korean);
-			}
-			if (!m_LocalizedStringDictionary[2].ContainsKey(m_StringProfiles[i].m_Index))
-			{
-				m_LocalizedStringDictionary[2].Add(m_StringProfiles[i].m_Index, m_StringProfiles[i].m_Japanese);
-			}
-		}
+			// Only the first profile for an index fills the tables, as in BuildDicts; blank texts
+			// are recorded as missing instead of being stored.
+			if (!object.ReferenceEquals (m_StringProfileDicts [tempProfile.m_Index], tempProfile))
+			{
+				continue;
+			}
+			for (int language = 0; language < m_LanguageCount; language++)
+			{
+				AddLocalizedString (language, tempProfile.m_Index, values [language]);
+			}
+		}
+    }
+
+    /// <summary>
+    /// Stores text in the table for the given language, or records the index as missing in that
+    /// language when the text is blank.
+    /// </summary>
+    protected void AddLocalizedString(int language, int index, string text)
+    {
+		if (IsBlankText(text))
+		{
+			m_MissingTranslations[language].Add(index);
+			return;
+		}
+		m_LocalizedStringDictionary[language].Add(index, text);
+    }
+
+    /// <summary>
+    /// Copies the per-language texts, replacing each blank one with the English text at index 0.
+    /// </summary>
+    protected static string[] WithEnglishFallback(string[] values)
+    {
+		string[] result = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			result[i] = IsBlankText(values[i]) ? values[0] : values[i];
+		}
+		return result;
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace-only texts count as untranslated.
+    /// </summary>
+    protected static bool IsBlankText(string text)
+    {
+		return text == null || text.Trim().Length == 0;
     }
 
 	/// <summary>
 	/// Looks first in the table for ManagerEssential.CountryCode, then in the table for
 	/// CountryCode.English; if neither has the index it returns a placeholder, e.g. index 42 gives
-	/// "Unknown_String42".
+	/// "Unknown_String42". Blank texts are not stored, so a string left untranslated in the current
+	/// language gets its English text.
 	/// </summary>
 	public string GetString(int index)
 	{
@@ -120,6 +173,50 @@
 			return tempstr;
 		}
 		return "Unknown_String" + index;
+	}
+
+	/// <summary>
+	/// True when the table for the given language has non-blank text for the index.
+	/// </summary>
+	public bool HasTranslation(int index, int language)
+	{
+		Dictionary<int, string> table;
+		return m_LocalizedStringDictionary.TryGetValue(language, out table) && table.ContainsKey(index);
+	}
+
+	/// <summary>
+	/// Indices whose text is blank in the given language, in list order; empty for an unknown
+	/// language. The returned list is a copy.
+	/// </summary>
+	public List<int> GetMissingTranslations(int language)
+	{
+		List<int> missing;
+		if (m_MissingTranslations.TryGetValue(language, out missing))
+		{
+			return new List<int>(missing);
+		}
+		return new List<int>();
+	}
+
+	/// <summary>
+	/// One section per language with blank texts: the language and the count, then one line per
+	/// index with the profile name. Empty when every string is translated.
+	/// </summary>
+	public string GetMissingTranslationReport()
+	{
+		StringBuilder builder = new StringBuilder();
+		for (int language = 0; language < m_LanguageCount; language++)
+		{
+			List<int> missing = m_MissingTranslations[language];
+			if (missing.Count == 0)
+				continue;
+			builder.AppendFormat("{0}: {1} missing", (CountryCode)language, missing.Count).AppendLine();
+			for (int i = 0; i < missing.Count; i++)
+			{
+				builder.AppendFormat("  {0} {1}", missing[i], m_StringProfileDicts[missing[i]].m_Name).AppendLine();
+			}
+		}
+		return builder.ToString();
 	}
 
     /// <summary>
